Files can be read from and listed for any host, but they can only be stored in the default database. Bringing one host's files in line with another's therefore means doing it by hand. A listed record may also have no content and gives no way to fetch it.

I want to store a file for a named host, get the full record behind a listed one, and copy a record to another host. I also want to see which files are missing or older on a target host, and copy just those, learning which were copied. Existing calls must behave as they do now.

The reading and writing sides of this class are lopsided. GetAllWithoutContent takes a host and opens that host's database, and Get does the same for a single name. Set opens whatever DBController.CreateDatabase() returns with no argument. So I can look at the files of two hosts, but I cannot write to the one I choose, and that is the root of the need.

The second obstacle is in the listing. GetAllWithoutContent maps a DBNull bits column to null, so its records may carry a name, a MIME type and an update time but no content. Nothing in such a record says which host it came from, so anyone holding it has to carry the host separately to ask for the bytes. For a copy between hosts, the record itself should know where its full version lives.

I therefore keep the source host in a private field, filled by a private constructor that both reading methods use. The public five-argument constructor keeps its signature and leaves the field null, since a record built by hand belongs to no database. I prefer a private field to a new public property because listed records may well be bound to a page somewhere, and an extra public property could turn up there as an unexpected column. Nothing in the feature needs callers to read the host back.

To get at the content I add GetWithContent. It returns the same object when bits is not null, and otherwise calls Get with the remembered host and name. I considered making the Bits getter load on demand, but a null there currently means that no content was loaded, and a property that quietly runs a query would change both the result and the cost of reading it. I also considered storing the fetched bytes in the listed record. That would keep every copied file in memory for as long as the list lives, so I return the full record and leave the listed one untouched.

Returning the whole record rather than only the bytes has another benefit. If a file is replaced between listing and copying, its MIME type may have changed along with its content. CopyTo writes the name, bytes and MIME type of the record that GetWithContent hands back, so for a listed record without content all three come from one read and cannot be a mix of an old type and new bytes.

For storing, Set gets a second form that takes the host first, as Get and the listing do. Both forms go through one private method that receives the Database and makes the same stored procedure call with name, bits and mime, converting the scalar as before. Set("logo.png", bits, "image/png") has three arguments, so it still resolves to the existing method and still goes to the default database. Set("b.com", "logo.png", bits, "image/png") opens the database for b.com. The differing argument count rules out any ambiguity between the two.

The comparison is a separate step from the copying. GetOutdated lists both hosts, records the target's update times by name, and returns the source records that the target lacks or holds with an earlier time. CopyOutdated walks that result and copies each one. Splitting them lets a maintainer look at what would be written before anything is written, and it keeps the rule in one place, so the preview and the copy cannot drift apart.

Take a source with logo.png updated on 2 March, style.css on 5 January and banner.jpg on 1 March, and a target with logo.png from 1 February and style.css from 5 January. The present methods give me two lists and leave the rest to me. With the new ones, logo.png qualifies because 1 February is earlier than 2 March, banner.jpg qualifies because the target has no such name, and style.css does not because the times are equal. CopyOutdated then returns logo.png and banner.jpg, in the order the source listing delivers them.

The strict comparison matters for equal times. If both arguments name the same host, every file meets its own time and, provided nothing changes between the two listings, the result is empty, so nothing is rewritten. A file that is newer on the target is also left alone, which is the safe choice, as somebody may have changed it there on purpose. Files that exist only on the target are not touched either, because deleting is not part of what is wanted.

I compare names without regard to case. The local copies are files on disk, where Logo.png and logo.png are normally the same file on Windows, and the database probably treats them alike too. I fill the dictionary through its indexer rather than Add, so a target that does hold two names differing only in case does not make the comparison throw. The last one listed supplies the time, which I accept for so odd a case.

Some files cannot be copied. If a file disappears from the source after it was listed, Get returns null, CopyTo returns false without writing, and CopyOutdated leaves the name out of its result. A record built by hand with null bits has no host to ask, and it also yields false. A row whose content is really DBNull is different: Get casts the column directly and throws InvalidCastException, and I leave that alone because its existing callers may rely on it. Such a row stops a CopyOutdated run at that point; files already copied stay copied. An empty byte array is not null, so it counts as content and is copied as it is.

One assumption still has to be checked. The storing procedure receives only the name, the bytes and the MIME type, so the target's update time is not taken from the source. It probably stamps the current time, in which case a second run finds the target newer and copies nothing. If the clocks of two database servers are far apart, a file could be copied again needlessly, or a change could be missed until the source file is updated again with a time later than the target's. The same stamp is probably what tells the base class that a local copy is stale, so I do not try to force the source's time into the target.

Existing use should be unaffected. An HTTP handler and a controller create a DbFile with the parameterless constructor and ask it for the local file of the current host by name; that constructor stays as it is, and the source host plays no part in that route. The comments do need attention: the header says that Set stores only in the default database, which stops being the whole truth, and the comment on the null content should point to the way of getting the full record.

A test should use two databases behind two hosts and pin down the three cases from the example: older, equal and missing, plus a file that is newer on the target. It should check that GetOutdated writes nothing, that CopyOutdated returns exactly the names it wrote, and that bytes and MIME type arrive unchanged. Two more checks are worth having: GetWithContent returns the same instance when content is present and leaves Bits null on a listed record when it is not, and the three-argument Set still reaches the default database.

@@ -2,7 +2,9 @@
  * Reads and writes named binary files held in a per-host database through stored procedures, and
  * lets the base class keep local disk copies of them. Get loads one record with its content,
  * GetAllWithoutContent lists every record with content allowed to be null, and Set stores a record
- * in the default database. The overrides give the base class a timestamp procedure name, a folder
+ * in the default database or in that of a named host. GetOutdated and CopyOutdated compare the
+ * files of two hosts by name and update time, and copy what the second host lacks or holds in an
+ * older version. The overrides give the base class a timestamp procedure name, a folder
  * per host, and a way to write a record's bytes to a given path.
  */
 using System;
@@ -19,12 +21,17 @@
     {
         #region data members
 
+        /// <summary>
+        /// Host whose database the record was read from; null for records built by hand.
+        /// </summary>
+        private string sourceHost;
         private int fileId;
         private string name;
         private string mime;
         private DateTime timeUpdated;
         /// <summary>
-        /// Null for records loaded by GetAllWithoutContent when the bits column is DBNull.
+        /// Null for records loaded by GetAllWithoutContent when the bits column is DBNull;
+        /// GetWithContent reads the full record for those.
         /// </summary>
         private byte[] bits;
 
@@ -52,6 +59,9 @@
             get { return timeUpdated; }
         }
 
+        /// <summary>
+        /// Never loaded on demand, so it stays null for a record listed without content.
+        /// </summary>
         public byte[] Bits
         {
             get { return bits; }
@@ -96,6 +106,15 @@
 
         public DbFile()
         {
+        }
+
+        /// <summary>
+        /// For records read from a database, which remember the host they came from.
+        /// </summary>
+        private DbFile(string sourceHost, int fileId, string name, byte[] bits, string mime, DateTime timeUpdated)
+            : this(fileId, name, bits, mime, timeUpdated)
+        {
+            this.sourceHost = sourceHost;
         }
 
         public DbFile(int fileId, string name, byte[] bits, string mime, DateTime timeUpdated)
@@ -109,6 +128,38 @@
 
         #endregion
 
+        #region content and copying
+
+        /// <summary>
+        /// Returns this record when it has content, otherwise the full record from its host. Null
+        /// when that record is gone, or when a record without content was built by hand.
+        /// </summary>
+        public DbFile GetWithContent()
+        {
+            if (bits != null)
+            {
+                return this;
+            }
+            return sourceHost == null ? null : DbFile.Get(sourceHost, name);
+        }
+
+        /// <summary>
+        /// Stores the record under the same name in the database of the target host. Returns false,
+        /// with nothing written, when GetWithContent finds no record.
+        /// </summary>
+        public bool CopyTo(string targetHost)
+        {
+            DbFile file = GetWithContent();
+            if (file == null)
+            {
+                return false;
+            }
+            DbFile.Set(targetHost, file.Name, file.Bits, file.MIME);
+            return true;
+        }
+
+        #endregion
+
         #region static methods
 
         /// <summary>
@@ -125,6 +176,7 @@
                 if (reader.Read())
                 {
                     file = new DbFile(
+                        host,
                         (int)reader["fileId"],
                         (string)reader["name"],
                         (byte[])reader["bits"],
@@ -142,7 +194,7 @@
 
         /// <summary>
         /// Unlike Get, the bits column is checked for DBNull and mapped to null, so rows without
-        /// content still load.
+        /// content still load. Each record remembers the host for GetWithContent.
         /// </summary>
         public static List<DbFile> GetAllWithoutContent(string host)
         {
@@ -154,6 +206,7 @@
                 while (reader.Read())
                 {
                     files.Add(new DbFile(
+                        host,
                         (int)reader["fileId"],
                         (string)reader["name"],
                         DBNull.Value == reader["bits"] ? null : (byte[])reader["bits"],
@@ -165,11 +218,64 @@
         }
 
         /// <summary>
+        /// Lists the source host's files that the target host lacks or holds with an earlier
+        /// update time. Names are compared without regard to case; nothing is written.
+        /// </summary>
+        public static List<DbFile> GetOutdated(string sourceHost, string targetHost)
+        {
+            Dictionary<string, DateTime> targetTimes =
+                new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            foreach (DbFile file in GetAllWithoutContent(targetHost))
+            {
+                targetTimes[file.Name] = file.TimeUpdated;
+            }
+            List<DbFile> outdated = new List<DbFile>();
+            foreach (DbFile file in GetAllWithoutContent(sourceHost))
+            {
+                DateTime targetTime;
+                if (!targetTimes.TryGetValue(file.Name, out targetTime) || targetTime < file.TimeUpdated)
+                {
+                    outdated.Add(file);
+                }
+            }
+            return outdated;
+        }
+
+        /// <summary>
+        /// Copies the files found by GetOutdated one at a time and returns the names written.
+        /// </summary>
+        public static List<string> CopyOutdated(string sourceHost, string targetHost)
+        {
+            List<string> copied = new List<string>();
+            foreach (DbFile file in GetOutdated(sourceHost, targetHost))
+            {
+                // False when the file has left the source since it was listed.
+                if (file.CopyTo(targetHost))
+                {
+                    copied.Add(file.Name);
+                }
+            }
+            return copied;
+        }
+
+        /// <summary>
         /// Writes to the default database rather than a named host; a null scalar converts to 0.
         /// </summary>
         public static int Set(string name, byte[] bits, string mime)
         {
-            Database db = DBController.CreateDatabase();
+            return Store(DBController.CreateDatabase(), name, bits, mime);
+        }
+
+        /// <summary>
+        /// Writes to the database of the given host; a null scalar converts to 0.
+        /// </summary>
+        public static int Set(string host, string name, byte[] bits, string mime)
+        {
+            return Store(DBController.CreateDatabase(host), name, bits, mime);
+        }
+
+        private static int Store(Database db, string name, byte[] bits, string mime)
+        {
             DbCommand cmd = db.GetStoredProcCommand("RENBELIX_File_Set", name, bits, mime);
             return Convert.ToInt32(db.ExecuteScalar(cmd));
         }
